Menu tables accept repeated IDs without complaint. Two rows with the same ID both end up in the loaded menu, sorted next to each other, and saving writes them out again. That makes it unclear which entry an ID refers to. An unreadable ID also gives only the runtime's generic parse message, with no hint of which row is wrong. An ID above the signed range silently becomes a negative id. Loading should reject repeated and out-of-range IDs and name the offending ID or row. Saving should refuse a menu with repeated IDs, since that table could not be read back.

Today each row's ID goes through `(int)uint.Parse(table.getItem("ID", row))`. The comment above that line says why: parsing as unsigned rejects "-1". The same comment notes that the parse sits outside the inner try. The inner catch adds the "ID n: " prefix, so when the parse fails the message only gets the outer "Tabelle name, " prefix. What follows is the framework's own format or overflow text. For a sheet with dozens of rows, that message says nothing about which row is bad.

The cast from uint to int is also unchecked. An ID of "4294967295" parses fine and lands in `me.id` as -1. Anything between int.MaxValue + 1 and uint.MaxValue wraps the same way. Rejecting "-1" was plainly the aim, so a wrapped negative id gets through against the intent of that check.

The bigger gap is uniqueness. Nothing compares a row's ID with earlier rows. With IDs "3", "5", "3" the loop adds three entries. `menuEntries.Sort()` orders them 3, 3, 5 and the table is removed from the data set as fully consumed. The compiler walks `menuEntries` and emits per-entry code and visibility arrays, so two entries probably end up sharing one id in the generated menu class. That is a silent data error that should stop at load time.

For loading, I keep a `HashSet<int>` of IDs seen so far, declared just before the row loop. `System.Collections.Generic` is already imported for `List`. `HashSet.Add` returns false for a repeat, which gives a one-line check right after the id is assigned. The check stays outside the inner try. Its message already names the ID ("ID 3 ist mehrfach vergeben."), so the inner catch would only add a second "ID 3: " prefix. The outer catch still adds the table name, so the caller sees "Tabelle _MENU, ID 3 ist mehrfach vergeben.". The table is not removed because `removeTable` only runs after the loop. That matches how every other row error behaves.

For the parse, I switch to `uint.TryParse`, which uses the same integer number style as `uint.Parse`. Surrounding whitespace and the range of accepted inputs therefore stay as they were. I then also refuse values above int.MaxValue. On failure I throw my own message built from the 1-based data row number and the raw cell text. For row index 1 holding "abc", the error becomes "Tabelle _MENU, Zeile 2: ID 'abc' ist keine gültige ID.", where it used to be the generic format exception text. I use the row number rather than the ID because the ID is exactly what could not be read. A null cell also just fails TryParse instead of throwing an argument exception, and it gets the same message.

I considered a per-row linear scan over `menuEntries` instead of a set. The set is simpler and does not go quadratic on large menus. I also considered putting the uniqueness check after the loop, using the sorted list. But then the error could not stop at the first bad row, and it would come after all the per-row type checks had already run. Checking during the loop keeps the error order by row.

Saving needs the matching check. Otherwise an in-memory menu built or edited elsewhere could be written to a table that `loadFrom` now refuses. `saveTo` already sorts by id through `CMenuEntry.CompareTo`, so equal ids are adjacent. A small private helper compares neighbours and reports the first repeated id through an out parameter. I run it right after the sort and before the empty check and table creation, so nothing is added to the data set when it throws. The message mirrors the load-time form: "Tabelle _MENU, ID 3 ist mehrfach vergeben.". The helper depends on the list already being sorted, and its doc comment says so. It is private, so no caller outside CMenuTable can use it on an unsorted list.

The comments have to follow. The file header says which checks loading performs and how messages are prefixed, so it now mentions the ID range, the uniqueness rule, the row-number prefix for unreadable IDs and the refusal in saveTo. The comment above the parse claimed its error carries no ID, which stays true. It now also has to say that the row number appears and that large values are rejected rather than wrapped. The `loadFrom` and `saveTo` summaries each get a sentence on the new refusal. The catch comment about "ID 5: MT_DEVICE…" stays accurate because the inner try is untouched.

Tests should pin several cases. IDs "3","5","3" must throw with "ID 3 ist mehrfach vergeben." and leave the table in the data set. "abc" in the second row must give the "Zeile 2" message. "4294967295" and "-1" must be refused, while "0" and "2147483647" must load. A valid table must still load and be removed as before. `saveTo` with two entries of id 7 must throw and add no table, while a menu with distinct ids must produce the same rows as today.

@@ -1,9 +1,11 @@
 /*
  * Loads a menu table, whose name starts with "_MENU", from a data set into a list of CMenuEntry
  * objects sorted by id, and writes that list back. Loading checks the required columns and then,
- * for each row, that the menu type matches whether a function is given. Error messages are
- * prefixed with the row's ID and the table name. A missing table is not an error and yields an
- * empty menu, and saveTo writes no table for an empty menu.
+ * for each row, that the ID is a number from 0 to int.MaxValue that no earlier row uses, and that
+ * the menu type matches whether a function is given. Error messages are prefixed with the row's
+ * ID (or row number, when the ID itself is unreadable) and the table name. saveTo refuses a menu
+ * with a repeated ID. A missing table is not an error and yields an empty menu, and saveTo writes
+ * no table for an empty menu.
  */
 using System;
 using IXRIRIO.TroDatabase;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// If no table of this name exists, the method returns with the name set and the menu
-		/// empty.
+		/// empty. A row whose ID is not a number from 0 to int.MaxValue, or repeats the ID of an
+		/// earlier row, makes the method throw and leaves the table in the data set.
 		/// </summary>
 		public void loadFrom(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
 		{
@@ -98,13 +101,23 @@
 
 			try
 			{
+				// IDs already taken by earlier rows, so that a repeated ID is rejected instead
+				// of yielding two entries that the sort cannot tell apart.
+				HashSet<int> usedIds = new HashSet<int>();
 				for (int row = 0; row < table.getRowCount(); row++)
 				{
 					CMenuEntry me = new CMenuEntry(this);
 
-					// The ID is parsed as an unsigned number, so "-1" throws. This parse lies
-					// outside the inner try, so its error gets only the table prefix and no ID.
-					me.id = (int)uint.Parse(table.getItem("ID", row));
+					// The ID is parsed as an unsigned number, so "-1" is rejected, and values above
+					// int.MaxValue are rejected instead of wrapping to negative ids. This check lies
+					// outside the inner try, so its error names the 1-based row number, not an ID.
+					string idstr = table.getItem("ID", row);
+					uint uid;
+					if (!uint.TryParse(idstr, out uid) || uid > int.MaxValue)
+						throw (new Exception("Zeile " + (row + 1).ToString() + ": ID '" + idstr + "' ist keine gültige ID."));
+					me.id = (int)uid;
+					if (!usedIds.Add(me.id))
+						throw (new Exception("ID " + me.id.ToString() + " ist mehrfach vergeben."));
 					try
 					{
 						CMenuType mt = new CMenuType();
@@ -210,11 +223,16 @@
 
 		/// <summary>
 		/// Sorts menuEntries in place, so the list order also changes for callers. An empty menu
-		/// adds no table, which loadFrom reads back as an empty menu.
+		/// adds no table, which loadFrom reads back as an empty menu. A menu with a repeated ID
+		/// throws before anything is added, because loadFrom would refuse the written table.
 		/// </summary>
 		public void saveTo(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
 		{
 			menuEntries.Sort();
+
+			int duplicate;
+			if (findDuplicateId(out duplicate))
+				throw (new Exception("Tabelle " + name + ", ID " + duplicate.ToString() + " ist mehrfach vergeben."));
 
 			if (menuEntries.Count == 0)
 				return;
@@ -261,6 +279,24 @@
 			a_DataSet.addTable(t);
 
 		}
+
+		/// <summary>
+		/// Looks for an id used by more than one entry. Expects menuEntries to be sorted by id,
+		/// so that equal ids lie next to each other.
+		/// </summary>
+		private bool findDuplicateId(out int a_id)
+		{
+			for (int i = 1; i < menuEntries.Count; i++)
+			{
+				if (menuEntries[i].id == menuEntries[i - 1].id)
+				{
+					a_id = menuEntries[i].id;
+					return true;
+				}
+			}
+			a_id = 0;
+			return false;
+		}
 		#endregion
 	}
 }
